A DSIG table can report itself as valid even when the signatures inside it are broken. A signature that claims more bytes than the table holds is filled with bytes from whatever follows in the font. Records that don't fit in the table are read from there too, and the table's own validity flag never hears of either. Signature data should come only from inside the table. A table with a bad signature should count as invalid, and each bad record should say what is wrong with it. Well-formed fonts must read exactly as they do now.

OtfDsigTable.Read is handed the stream and the table's length, but it passes neither the length nor an end position to the records. It calls OtfSignatureRecord.Read with a tableLength of 0 and the table start, and the record calls OtfSignatureBlock.Read with 0 again. By the time a signature is copied, the only limit left is the one the block works out for itself, which is stream.Length minus stream.Position. That is the end of the font file, not the end of the table.

The second gap is in the other direction. Each record and block has its own IsValid, and the block does set it to false when it has to shorten a signature. The loop in the table only stores the record and moves on. Nothing looks at the record's flag, and the record doesn't look at the block's. A caller that asks the table whether it is valid gets an answer about the table's own length and header, not about its contents.

Take a table that starts at 1000 with a length of 120, one record, and an offset of 20. The block starts at 1020 and its eight header bytes end at 1028, so 92 bytes of table remain. Suppose the block states a signature of 300 bytes and the stream is 5000 bytes long. Today the available count is 3972, so 300 bytes are copied, 208 of them belonging to whatever follows the table, and the length check sees nothing wrong. With the table end as the limit, the available count is 92, the array has 92 bytes, the block and record are invalid, and so is the table.

The core of the change is therefore one position, tableEnd, worked out once in the table and passed down. It is the table start plus tableLength, held to the stream's length in case the stated length runs past it. A tableLength of 0 still means that no length is known, and then the stream's end is the limit, which is the limit the block applies now.

I considered using the existing tableLength parameter of the two inner Read methods. It is a poor fit. It only asks whether a given number of bytes from the current position fits in the stream, and it never limits what is read. A block's position also depends on its offset, so a length counted from the record says little about it. An absolute end position needs no conversion on the way down. I add it as an optional trailing parameter defaulting to long.MaxValue, so a call with the present arguments still compiles and is bounded by the stream.

The record array needs the same limit. A count that is too high makes the loop read twelve-byte records out of the following data. I keep the array at signatureCount entries and keep every entry non-null, because code that walks the array probably relies on both. An entry that doesn't fit is left unread, with zero fields and an empty block. Shortening the array would make its length disagree with SignatureCount, which seems worse than an entry that says it is invalid.

A block with no room for its header inside the table is handled the same way. Today the record seeks to any offset and tries to read there. I check first, and when the eight header bytes don't fit I attach a block with an empty signature and IsValid false. SignatureBlock and Signature then stay non-null, so a consumer that touches them doesn't need a new check.

There is also a block that lies inside the table but in the wrong place. With two records, the array ends at 8 + 24 = 32. If the first record has offset 20, its block sits on top of the second record, and that record's format and length are taken as the reserved fields and signature length. Today this passes as an ordinary block. The new code compares the offset with the end of the array and flags it. I still read the block, because the error may lie in the count and not in the offset, and the bytes are at least from this table.

The record's Length field is read today and compared with nothing. I want to use it, but cautiously, because writers may count either the signature alone or the signature with its eight-byte header. The only rule that suits both is that the signature must not be longer than the record's length. For a record length of 100, signatures of 92 and 100 bytes pass and one of 101 is flagged. I don't shorten the signature in that case, since there is no way to tell which of the two numbers is wrong.

A single flag can't separate these cases, and someone looking at a rejected font would have to redo the arithmetic by hand. So the record also carries a fault value naming the first problem found: the record outside the table, the block outside it, the block overlapping the records, the signature cut short, or the lengths disagreeing. Marking a fault also clears the record's IsValid, so the two can't drift apart. I keep this on the record and not on the table, because a table can hold several signatures with different problems.

Because the table now depends on the inner flags, I set IsValid to true explicitly at the start of each record and block. So far they leave the starting value to the base class when tableLength is 0. That value is probably true, but nothing depended on it before, and a wrong guess would mark every signed font invalid. The field reads that follow still receive the flag by reference and can report a failure as they do now.

Stream positions deserve care. A record that is read still returns just after its twelve bytes. When its block is out of reach there is no seek at all, so the position is already correct. A record that doesn't fit leaves the stream where it was, and every later one then fails the same test. So after a table with too high a count, the stream stays where the array runs out of table. The parser most likely seeks to each table from the font's directory, but that should be confirmed.

The visible difference for the parser is that IsValid on the returned table can now be false where it was true. That is the purpose, but I want to check what the parser does with an invalid DSIG table, since refusing a whole font over a bad signature would be harsh. A table with no records stays unaffected as long as its eight-byte header fits. If the stated length is shorter than the header, the table is now invalid as well, because part of its header would come from outside it.

Tests can build small tables in a MemoryStream with extra bytes after the table, so that reading too far shows up in the data. They should pin the 92-byte case, a count one too high, an offset past the end, the overlap at offset 20, and the 100 against 101 comparison, each with its fault and the table's flag. A well-formed table with two signatures should give the same fields and bytes as now, with no fault and the stream just after the record array. One more case should pass a tableLength of 0 and show that the stream's end is the limit.

@@ -5,6 +5,10 @@
  * table start plus the record's offset, reads the OtfSignatureBlock there, and seeks back so the
  * next record is read in sequence. The block reads its own length and copies up to that many
  * signature bytes.
+ *
+ * Nothing is taken from beyond the end of the table. A record or block that does not fit is left
+ * unread, and a signature that runs over is cut at the table end. Each record names the first thing
+ * wrong with it in Fault, and one invalid record makes the whole table invalid.
  */
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 using System;
@@ -14,6 +18,11 @@
 {
     internal class OtfDsigTable : OtfTable
     {
+        // Sizes in bytes of the fixed parts of the table.
+        internal const int HeaderSize = 8;
+        internal const int RecordSize = 12;
+        internal const int BlockHeaderSize = 8;
+
         private uint version;
         private ushort signatureCount;
         private ushort flags;
@@ -97,22 +106,69 @@
             test.signatureCount = ReadUInt16(stream, ref test.isValid);
             test.flags = ReadUInt16(stream, ref test.isValid);
 
-            // A count of 0 gives an empty array and reads no records.
+            // Records and blocks are held to the end of the table. Without a tableLength, or with one
+            // that runs past the stream, the end of the stream is the limit.
+            long tableEnd = stream.Length;
+            if (tableLength > 0)
+            {
+                tableEnd = Math.Min(dataPosition + tableLength, stream.Length);
+            }
+
+            if (dataPosition + HeaderSize > tableEnd)
+            {
+                test.IsValid = false;
+            }
+
+            // A count of 0 gives an empty array and reads no records. The array always has
+            // signatureCount entries, including those that do not fit in the table.
             test.signatureRecords = new OtfSignatureRecord[test.signatureCount];
 
+            // Offset of the first byte after the record array; no block may start before it.
+            long firstBlock = HeaderSize + test.signatureCount * RecordSize;
+
             for (int i = 0; i < test.signatureCount; i++)
             {
-                // Passing 0 skips each record's own bounds check, and passing the table start lets
-                // every offset resolve against the whole table.
-                test.signatureRecords[i] = OtfSignatureRecord.Read(stream, 0, dataPosition);
+                // Passing the table start lets every offset resolve against the whole table.
+                OtfSignatureRecord record = OtfSignatureRecord.Read(stream, 0, dataPosition, tableEnd, firstBlock);
+
+                if (!record.IsValid)
+                {
+                    test.IsValid = false;
+                }
+
+                test.signatureRecords[i] = record;
             }
 
             return test;
         }
+    }
+
+    /// <summary>
+    /// The first thing found wrong with a signature record.
+    /// </summary>
+    internal enum OtfSignatureFault
+    {
+        None,
+
+        /// <summary>The record itself does not fit in the table and was not read.</summary>
+        RecordOutsideTable,
+
+        /// <summary>The block header does not fit in the table and was not read.</summary>
+        BlockOutsideTable,
+
+        /// <summary>The block starts inside the table header or the record array.</summary>
+        BlockOverlapsRecords,
+
+        /// <summary>The signature could not be read in full from the table.</summary>
+        SignatureTruncated,
+
+        /// <summary>The signature is longer than the record's length allows.</summary>
+        LengthMismatch
     }
 
     internal class OtfSignatureRecord : OtfTable
     {
+        private OtfSignatureFault fault = OtfSignatureFault.None;
         private uint format;
         private uint length;
         private uint offset;
@@ -175,13 +231,39 @@
             }
         }
 
+        internal OtfSignatureFault Fault
+        {
+            get
+            {
+                return fault;
+            }
+        }
+
+        private void MarkFault(OtfSignatureFault found)
+        {
+            fault = found;
+            IsValid = false;
+        }
+
         /// <summary>
         /// Returns with the stream just after its 12-byte record, even though the block it reads
-        /// lies elsewhere.
+        /// lies elsewhere. A record that does not fit before tableEnd leaves the stream where it was.
+        /// firstBlock is the lowest offset, from the table start, at which a block may begin.
         /// </summary>
-        internal static OtfSignatureRecord Read(Stream stream, int tableLength, long tableStart)
+        internal static OtfSignatureRecord Read(Stream stream, int tableLength, long tableStart,
+            long tableEnd = long.MaxValue, long firstBlock = 0)
         {
             OtfSignatureRecord test = new OtfSignatureRecord();
+            long limit = Math.Min(tableEnd, stream.Length);
+
+            if (stream.Position + OtfDsigTable.RecordSize > limit)
+            {
+                test.signatureBlock = OtfSignatureBlock.CreateMissing();
+                test.MarkFault(OtfSignatureFault.RecordOutsideTable);
+                return test;
+            }
+
+            test.IsValid = true;
 
             if (tableLength > 0)
             {
@@ -195,12 +277,36 @@
             long recordEnd = stream.Position;
             // The offset is relative to the table: a table starting at 1000 with offset 56 puts
             // the block at 1056.
-            long dummy = stream.Seek(tableStart + test.offset, SeekOrigin.Begin);
-
-            test.signatureBlock = OtfSignatureBlock.Read(stream, 0);
+            long blockStart = tableStart + test.offset;
+
+            if (blockStart + OtfDsigTable.BlockHeaderSize > limit)
+            {
+                // The stream has not moved, so it is still just after this record.
+                test.signatureBlock = OtfSignatureBlock.CreateMissing();
+                test.MarkFault(OtfSignatureFault.BlockOutsideTable);
+                return test;
+            }
+
+            stream.Seek(blockStart, SeekOrigin.Begin);
+            test.signatureBlock = OtfSignatureBlock.Read(stream, 0, limit);
             // Without this return seek, the next record would be read from the end of this block
             // instead of from the record array.
             stream.Seek(recordEnd, SeekOrigin.Begin);
+
+            if (test.offset < firstBlock)
+            {
+                test.MarkFault(OtfSignatureFault.BlockOverlapsRecords);
+            }
+            else if (!test.signatureBlock.IsValid)
+            {
+                test.MarkFault(OtfSignatureFault.SignatureTruncated);
+            }
+            else if (test.signatureBlock.SignatureLength > test.length)
+            {
+                // The record's length may or may not count the 8 header bytes of the block, so only
+                // a signature longer than the length itself is certain to be wrong.
+                test.MarkFault(OtfSignatureFault.LengthMismatch);
+            }
 
             return test;
         }
@@ -271,12 +377,27 @@
         }
 
         /// <summary>
+        /// Stands in for a block that cannot be read: zero fields, an empty signature and IsValid
+        /// false.
+        /// </summary>
+        internal static OtfSignatureBlock CreateMissing()
+        {
+            OtfSignatureBlock missing = new OtfSignatureBlock();
+            missing.signature = new byte[0];
+            missing.IsValid = false;
+
+            return missing;
+        }
+
+        /// <summary>
         /// Reads 8 header bytes and then the signature, so the stream must be positioned at the
-        /// block.
+        /// block. No signature byte is taken from tableEnd or beyond.
         /// </summary>
-        internal static OtfSignatureBlock Read(Stream stream, int tableLength)
+        internal static OtfSignatureBlock Read(Stream stream, int tableLength, long tableEnd = long.MaxValue)
         {
             OtfSignatureBlock test = new OtfSignatureBlock();
+            long limit = Math.Min(tableEnd, stream.Length);
+            test.IsValid = true;
 
             if (tableLength > 0)
             {
@@ -287,9 +408,9 @@
             test.reserved2 = ReadUInt16(stream, ref test.isValid);
             test.signatureLength = ReadUInt32(stream, ref test.isValid);
             uint dataLength = test.signatureLength;
-            long available = Math.Max(0L, stream.Length - stream.Position);
-            // The signature length is clamped to the bytes remaining: a stated 300 with 200 left
-            // gives a 200-byte array and IsValid false.
+            long available = Math.Max(0L, limit - stream.Position);
+            // The signature length is clamped to the bytes remaining in the table: a stated 300 with
+            // 200 left gives a 200-byte array and IsValid false.
             if (dataLength > available)
             {
                 test.IsValid = false;
